The rival page tests leave gaps. The search by user ID only looks at the second request, so a repeated search would go unnoticed. Nothing confirms that the refusal dialog has closed before a later dialog is awaited. The null-list test promises that no users are shown, yet only reads the count. No test opens the message board of a user found by search. Please cover these cases, so that a wrong or stale rival entry is caught, and have the route to the rival page described once for all tests. Every existing check must stay.

The tests here drive the real rival page and compare labels and requests, and most of what they claim is sound. Reading each claim against its assertions, though, I find four places where the page can misbehave and the tests still pass. They concern what the page lists, what it asks the server for, and which dialog or user is on screen. I treat them as one piece of work, because each is about a stale or surplus entry being taken for the right one.

The first is the search by ID. After typing 3 and tapping the search button, the present line takes element 1 of the recorded follow/search requests and checks that it starts with search_uid=3&. It says nothing about how many there are. If the page sends status=3&, search_uid=3&, search_uid=3&, element 1 is still right and the check passes. With Assert.Collection and one inspector per request, that same sequence fails because three items meet two inspectors, while the sequence status=3&, search_uid=3& passes. The prefix check on the second request is kept, and the first request is checked again beside it.

I prefer Assert.Collection to a separate count because it states the whole sequence in one place. It also needs nothing from the recorded requests beyond being enumerable, which the existing use of Assert.Single already relies on. It does demand that the page issues exactly one request per search. The neighbouring comment says the empty search is refused before any request, so two is the expected total at that point.

The second gap is the dialog. The refusal is dismissed with btOk, and after the follow the test waits until UIPageCommon_OkDialog/btOk can be found. Both dialogs share that path, so if the refusal never closes, the later wait is satisfied at once by the wrong dialog. I therefore wait for the button to disappear right after dismissing it, with the same limit of 600 that the later wait uses. Polling is safer than a single look, since closing is probably animated. This assumes that TextScreen.Find stops returning the button once the dialog has closed, which the later wait already depends on to mean anything.

The third gap is the null user list. The test is named for showing no users, but its only assertion is that the count label reads ライバル数 0/30. If the page writes that text and leaves a rival cell in the list, the present test passes. The new assertion requires that no UIObjectRivalCell(Clone) is found at the list's path, so the same state fails and the snapshot shows what was on screen. It comes after the count check, when the page is idle and the label has been written, so it does not merely run too early and see a list that is yet to be filled.

The fourth is the board. The existing board test opens it from the first cell of the rival tab, which is Rival, user 2. That cannot tell a button that follows its cell's user from one that keeps whoever was listed first. Searching for 3 puts Mentor in the same cell path, so tapping btBBS there is the sharper case: the request has to carry target_cd=3. A cell that kept its earlier user would send target_cd=2 and fail. I confirm the Mentor label before the tap, so a failed search is not mistaken for a board problem.

For that case I check the request and stop there. The title and the messages depend on what the test server answers for user 3, which still has to be checked, whereas the ID in the request follows from the user that was found. The request may go out some time after the tap, so I wait until one is recorded and then require exactly one. Asking whether any is recorded uses Any, which brings in System.Linq. The limit is again 600.

A further test would mean another copy of the way in: the mission view, the deck-note button, then a wait of up to 3000 for the page to be idle. That sequence already stands in all three tests, so I give it one home, OpenRivalPage, and hand it the condition that differs. The two rival-list tests pass the presence of a cell; the null-list test passes its found-and-filled count label. Idle is still evaluated together with that condition in a single wait, so the timing rule is unchanged. GameBoot.ToMyPage stays outside the helper because the null-list test has to give it a replaced server answer.

The cell's path is long and would now be needed in still more places, so it becomes the constant Cell beside Top. The existing checks on Rival and Mentor and the follow tap use it with the same resulting path. The test names stay as they are, and the opening comment mentions the added coverage so that it still describes what the tests do.

@@ -1,5 +1,7 @@
 // Rivals: from my page's strategist note, the rival page (follow/search); its search refuses an empty user ID with the
-// code's own message, finds a user by ID and follows it (follow/UpdateStatus); a rival's btBBS opens that user's board.
+// code's own message, finds a user by ID and follows it (follow/UpdateStatus); a rival's btBBS opens that user's board,
+// also for a user found by the search; a null user list shows no users.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,18 @@
 {
     const string Pages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenRival/Pages/";
     const string Top = Pages + "UIPageRival_Top";
+    const string Cell = Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)";
+
+    /// <summary>
+    /// Opens the rival page from my page: the mission view, then the strategist note's deck-note
+    /// button. Returns once the page is idle and the given condition holds.
+    /// </summary>
+    static void OpenRivalPage(System.Func<bool> ready)
+    {
+        GameBoot.Tap(GameBoot.MyPage + "/ButtonMissionView");
+        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/UIPageCommon_StrategistNote/btDeckNote");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Top) && ready(), 3000), TextScreen.Snapshot());
+    }
 
     /// <summary>
     /// Reads the text of the UILabel on the object at a scene path; each test waits for that object
@@ -22,14 +36,10 @@
     [Fact]
     public void AnEmptySearchIsRefusedAndAUserFoundByIDIsFollowed()
     {
-        // My page, its mission view, then the strategist note's deck-note button, which opens the
-        // rival page.
         GameBoot.ToMyPage();
-        GameBoot.Tap(GameBoot.MyPage + "/ButtonMissionView");
-        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/UIPageCommon_StrategistNote/btDeckNote");
         // the rival tab: follow/search's users, highest rating first
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Top) && TextScreen.Find(Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)") != null, 3000), TextScreen.Snapshot());
-        Assert.Equal("Rival", Label(Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)/labelName"));
+        OpenRivalPage(() => TextScreen.Find(Cell) != null);
+        Assert.Equal("Rival", Label(Cell + "/labelName"));
         // The rival tab's first list is loaded by exactly one follow/search, sent with status=3.
         Assert.StartsWith("status=3&", Assert.Single(GameBoot.Sent("follow/search")));
 
@@ -40,15 +50,19 @@
         // tab's call.
         Assert.Single(GameBoot.Sent("follow/search"));
         GameBoot.Tap(Pages + "UIPageCommon_OkDialog/btOk");
+        // The refusal has to be gone, or the wait for the follow's dialog below would find this one.
+        Assert.True(Engine.RunUntil(() => TextScreen.Find(Pages + "UIPageCommon_OkDialog/btOk") == null, 600), TextScreen.Snapshot());
 
         GameBoot.Type(Top + "/SearchView/Input", "3");
         GameBoot.Tap(Top + "/SearchView/btSearch");
-        // The typed ID goes out as search_uid in the second follow/search, at index 1 after the
-        // tab's first call.
-        Assert.StartsWith("search_uid=3&", GameBoot.Sent("follow/search")[1]);
-        Assert.Equal("Mentor", Label(Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)/labelName"));
+        // The typed ID goes out as search_uid in one further follow/search after the tab's first
+        // call.
+        Assert.Collection(GameBoot.Sent("follow/search"),
+            first => Assert.StartsWith("status=3&", first),
+            second => Assert.StartsWith("search_uid=3&", second));
+        Assert.Equal("Mentor", Label(Cell + "/labelName"));
 
-        GameBoot.Tap(Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)/btFollow");
+        GameBoot.Tap(Cell + "/btFollow");
         // Following the found user sends status=1 with that user's ID, 3, as target_user_id.
         Assert.StartsWith("status=1&target_user_id=3&", Assert.Single(GameBoot.Sent("follow/UpdateStatus")));
         Assert.True(Engine.RunUntil(() => TextScreen.Find(Pages + "UIPageCommon_OkDialog/btOk") != null, 600), TextScreen.Snapshot());
@@ -58,10 +72,8 @@
     public void ARivalsBoardOpensWithItsMessages()
     {
         GameBoot.ToMyPage();
-        GameBoot.Tap(GameBoot.MyPage + "/ButtonMissionView");
-        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/UIPageCommon_StrategistNote/btDeckNote");
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Top) && TextScreen.Find(Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)") != null, 3000), TextScreen.Snapshot());
-        GameBoot.Tap(Top + "/ListView/List/ScrollView/UIObjectRivalCell(Clone)/btBBS");
+        OpenRivalPage(() => TextScreen.Find(Cell) != null);
+        GameBoot.Tap(Cell + "/btBBS");
 
         // the user's board (Rival, user 2): its name, the request for its messages and the messages shown
         const string Board = Pages + "UIPageMessageDialog_MessageView_BBS";
@@ -74,16 +86,31 @@
     }
 
     [Fact]
+    public void TheBoardOfAUserFoundByIDIsThatUsers()
+    {
+        GameBoot.ToMyPage();
+        OpenRivalPage(() => TextScreen.Find(Cell) != null);
+        GameBoot.Tap(Top + "/Tabs/Tab4");
+        GameBoot.Type(Top + "/SearchView/Input", "3");
+        GameBoot.Tap(Top + "/SearchView/btSearch");
+        Assert.Equal("Mentor", Label(Cell + "/labelName"));
+
+        // The board is asked for with the found user's ID, 3, not that of the rival listed before.
+        GameBoot.Tap(Cell + "/btBBS");
+        Assert.True(Engine.RunUntil(() => GameBoot.Sent("bbs/getMessageList").Any(), 600), TextScreen.Snapshot());
+        Assert.Contains("bbs_type=0&target_cd=3&", Assert.Single(GameBoot.Sent("bbs/getMessageList")));
+    }
+
+    [Fact]
     public void ATabWhoseUserListIsNullShowsNoUsers()
     {
         // The server's follow/search answer is swapped for one whose userList is null.
         GameBoot.ToMyPage(GameBoot.ServerDataWith(("follow/search", "{\"userList\": null}")));
-        GameBoot.Tap(GameBoot.MyPage + "/ButtonMissionView");
-        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/UIPageCommon_StrategistNote/btDeckNote");
         // The wait also needs the count label to hold text, since finding the label alone does not
         // mean the count has been written.
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Top) && TextScreen.Find(Top + "/labelRivalCount") != null && !string.IsNullOrEmpty(Label(Top + "/labelRivalCount")), 3000), TextScreen.Snapshot());
-        // A null list is shown as zero rivals.
+        OpenRivalPage(() => TextScreen.Find(Top + "/labelRivalCount") != null && !string.IsNullOrEmpty(Label(Top + "/labelRivalCount")));
+        // A null list is shown as zero rivals, and no cell stands in the list.
         Assert.Equal("ライバル数 0/30", Label(Top + "/labelRivalCount"));
+        Assert.True(TextScreen.Find(Cell) == null, TextScreen.Snapshot());
     }
 }
